The zero-money check tries only a bill of 120.45, where cutting the tail and rounding to the nearest yuan give the same answer. Cover bills that tell the two apart, a bill with no tail, and the no-zeroing setting, so a wrong charge cannot slip through.

The present check sets the accuracy to HTZeroAccuracy.One and asserts that GetZeroMoney(120.45m) returns 0.45m. That is the right answer for a cut, but it is also what rounding to the nearest whole unit would give, because 120.45 rounds down to 120 as well. If the calculation drifted from cutting to rounding, this assertion would still pass, and customers with a larger tail would be charged more than the setting promises.

The amounts have to sit where the two rules part. For 120.99 a cut takes off 0.99, while rounding goes up to 121 and gives a difference of -0.01. For 121.50 a cut takes off 0.50; I pick an odd whole part on purpose, since both round-half-to-even and round-half-away go up to 122 there, whereas 120.50 would still land on 120 under the first of them. A bill of 120.00 has no tail, so nothing may come off. These belong beside the existing assertion, under the same settings, and that assertion stays as it is.

The other gap is the setting that switches zeroing off. I want a separate test for it, so that a failure names the right rule. It sets the accuracy to One and the type to ZeroNone, then expects 0 for both 120.45 and 120.99. Keeping the accuracy at One matters: the type alone must decide, even when an accuracy is still configured. That test leaves the type at ZeroNone, which is the harmless state for whatever runs next, so I see no need for a try and finally there.

I call only the setters and GetZeroMoney with decimal literals, so no parsing or culture question arises. Decimal equality ignores trailing zeros, so the scale of the returned value is irrelevant. The implementation of GetZeroMoney still has to be checked against these expectations by running the tests; ZeroNone probably returns 0 directly.

@@ -133,11 +133,28 @@
             try
             {
                 Assert.Equal(0.45m, bll.GetZeroMoney(120.45m));
+                // Rounding would charge these two as 122.00 and 121.00; the cut never goes up.
+                Assert.Equal(0.50m, bll.GetZeroMoney(121.50m));
+                Assert.Equal(0.99m, bll.GetZeroMoney(120.99m));
+                // No tail, nothing to take off.
+                Assert.Equal(0m, bll.GetZeroMoney(120.00m));
             }
             finally
             {
                 bll.SetParamPayZeroType(Convert.ToInt32(HTZeroTpye.ZeroNone));
             }
+        }
+
+        [Fact]
+        public void ZeroNoneLeavesTheTailOnTheBill()
+        {
+            // With zeroing off the whole bill is charged, whatever accuracy is still set.
+            BLLApp bll = BLLApp.GetInstance();
+            bll.SetParamPayZeroAccuracy(Convert.ToInt32(HTZeroAccuracy.One));
+            bll.SetParamPayZeroType(Convert.ToInt32(HTZeroTpye.ZeroNone));
+
+            Assert.Equal(0m, bll.GetZeroMoney(120.45m));
+            Assert.Equal(0m, bll.GetZeroMoney(120.99m));
         }
 
         [Fact]
